Every graph leaves preview mode after the same fixed quiet period of 100 ms, and no graph can opt out of preview at all. That is too short for a graph whose renders arrive further apart, since it keeps flipping between preview and full rendering, and pointless for one that is cheap to draw.

Let the quiet period be chosen per graph, also while the graph is on screen. Zero should mean no preview for that graph, finishing at once with a full render if it is in preview. Negative values should be rejected. Graphs that choose nothing must keep today's 100 ms.

The quiet period lives in one place today, the private static readonly PREVIEW_TIMESPAN of 100 ms, and it does two jobs. It is the interval handed to startTick when the graph becomes visible, and it is the limit previewTimerTick compares against the time since m_lastPreviewTime. Being private and static, it is the same for every graph, and neither a subclass nor the code that creates a graph can influence it.

How well 100 ms fits depends on how often a graph is rendered. Preview mode only makes sense if it survives the gaps between renders that belong to one interaction. When those gaps are longer than the limit, the timer decides the interaction is over, sets isPreview to false and asks for a full render, and the next ordinary render switches preview back on. That costs an additional full render in exactly the situation preview is meant to relieve.

Take ordinary renders at 10 ms and 310 ms, with ticks counted from zero. Under the present code the tick at 100 ms finds 90 ms elapsed and does nothing, and the tick at 200 ms finds 190 ms and ends preview. The render at 310 ms turns it on again, the tick at 400 ms finds 90 ms, and the tick at 500 ms finds 190 ms and ends it a second time. So there are two full renders for one interaction.

With a period of 500 ms on that graph, the first tick comes at 500 ms and finds 190 ms since the last render, so preview stays on. The tick at 1000 ms finds 690 ms and ends it, with a single full render. The price is that the sharp picture arrives later, which is why this has to be a choice per graph and not a larger constant for all of them.

The opposite need is a graph that is cheap to draw. There preview brings nothing, yet renderingOccured unconditionally sets isPreview to true on every ordinary render, and the timer then requests one more render just to leave that state. Letting zero mean "no preview" covers this without a second switch. A separate boolean would allow confusing combinations, such as preview enabled with a zero period, and I would have to define what each of them means.

I make it an instance property, previewTimeSpan, backed by a field that starts at the old 100 ms value. The constant stays as the default under a name that says so. The class does have a dependency property mechanism for graphMetaData, but legendItemType is a plain property, and that is the closer model: a setting made by whoever configures the graph. Whether CUIDependencyProperty accepts a value type like TimeSpan would still have to be checked, and nothing here needs it.

A virtual member for subclasses to override is the other obvious route. CBarGraph and the CLineGraph classes derive from CGraph, so it would reach them, but it would fix the period per class. Two line graphs with very different amounts of data would still share a value, and the period could not be adjusted on an existing graph. A property serves both cases, because a subclass can also set it in its constructor.

Changing the value at runtime is where most of the care goes. The timer receives its interval only when it is started, so merely storing a new period would leave a visible graph ticking at the old rate. The setter therefore restarts the timer when the graph is visible. A hidden graph only stores the value, since its timer starts with the current period when it is shown again. Setting an equal value returns early, so repeated assignments do not keep pushing the next tick back.

To restart safely I pull the timer handling out of onIsVisibleChanged into startPreviewTimer and stopPreviewTimer. Starting always stops first, detaching previewTimerTick from the old timer, so there is never more than one timer calling into the graph. I keep creating a fresh timer through guiFactory, as the code already does, because whether startTick may be called again on a stopped or running timer is not something I want to assume. Stopping also clears the field, which makes a second stop harmless.

Zero must not reach startTick. Depending on the dispatcher, a zero interval probably means ticking as fast as it can, which is the last thing a graph without preview should do. So startPreviewTimer returns before creating anything in that case. Without a timer, nothing would ever end a preview that is already running, and renderingOccured must not begin one either. Both halves are needed: the check in renderingOccured prevents new previews, and the setter finishes the current one.

Finishing it means the same three steps the tick performs now: isPreview goes to false, m_bRenderIsPreviewChange goes to true, and invalidateRender is called. I move them into endPreview so the tick and the setter share them. The flag matters even with zero, because renderingOccured clears it on the next render, and otherwise it would linger and swallow a later ordinary render once a positive period is set again. That is why the zero check comes after the flag check.

Negative values have no sensible meaning. A negative limit would make the comparison in the tick true immediately, and a negative interval would probably fail somewhere inside the timer, far from the mistake. The setter throws ArgumentOutOfRangeException before touching any state, so the old period and the running timer survive a bad assignment. I set no upper bound; very large values are subject to whatever the timer implementation accepts, which still has to be checked.

The polling scheme itself stays as it is: the interval equals the period, so preview ends at the first tick that finds more than the period elapsed. For the default this gives the same sequence as before, including the documented case of renders at 0 ms and 40 ms ending at the 200 ms tick. Several comments state 100 ms as a fixed fact, or tie the flag to the timer alone, and those need new wording to remain true.

A test should use a fake timer from the GUI factory and a small subclass that exposes isPreview and renderingOccured. It should pin that an untouched graph starts its timer with 100 ms, that changing the period while visible stops the old timer and starts one with the new interval, and that zero during preview clears isPreview and requests one render. It should also check that with zero no render turns preview on and no timer is started, that going back to a positive value restores preview, and that a negative value throws and leaves the period alone.

@@ -3,9 +3,10 @@
  * legend area, and tracks whether rendering is in preview mode. When a metadata object is
  * assigned, graphMetaDataPropertyChanged subscribes to its PropertyChanged event, so any edit to
  * it re-measures the graph. Subclasses call renderingOccured on each render, which turns preview
- * mode on. A 100 ms dispatcher timer runs while the graph is visible and turns preview off once no
- * render has occurred for longer than that. It then requests one last render, which
- * renderingOccured recognises through m_bRenderIsPreviewChange.
+ * mode on. A dispatcher timer with previewTimeSpan as its interval (100 ms by default) runs while
+ * the graph is visible and turns preview off once no render has occurred for longer than that. It
+ * then requests one last render, which renderingOccured recognises through
+ * m_bRenderIsPreviewChange. A previewTimeSpan of zero switches preview mode off for that graph.
  */
 using System;
 using IXRIRIO.GARNOTEC;
@@ -32,13 +33,13 @@
                 graphMetaDataPropertyChanged);
         #endregion DependencyProperties
         /// <summary>
-        /// Used both as the timer interval and as the quiet period after the last render that ends
-        /// preview mode.
-        /// </summary>
-        private static readonly TimeSpan PREVIEW_TIMESPAN = new TimeSpan(0, 0, 0, 0, 100);
+        /// Value of previewTimeSpan for graphs that do not choose their own.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_PREVIEW_TIMESPAN = new TimeSpan(0, 0, 0, 0, 100);
+        private TimeSpan m_previewTimeSpan = DEFAULT_PREVIEW_TIMESPAN;
         private DateTime m_lastPreviewTime = DateTime.MinValue;
         /// <summary>
-        /// True only between the timer's invalidateRender and the next renderingOccured call, so
+        /// True only between the invalidateRender in endPreview and the next renderingOccured call, so
         /// that render does not restart preview mode.
         /// </summary>
         private bool m_bRenderIsPreviewChange;
@@ -81,6 +82,43 @@
             invalidateMeasure();
         }
 
+        /// <summary>
+        /// Used both as the timer interval and as the quiet period after the last render that ends
+        /// preview mode. Zero switches preview mode off, negative values are rejected. May be
+        /// changed at any time, also while the graph is visible.
+        /// </summary>
+        public TimeSpan previewTimeSpan
+        {
+            get
+            {
+                return m_previewTimeSpan;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview time span must not be negative.");
+                }
+                if (value == m_previewTimeSpan)
+                {
+                    return;
+                }
+                m_previewTimeSpan = value;
+                // The timer gets its interval only when it is started. A hidden graph has no
+                // running timer and picks up the new value when it becomes visible.
+                if (isVisible == true)
+                {
+                    startPreviewTimer();
+                }
+                // Without a timer nothing else would end a preview that is already active.
+                if (m_previewTimeSpan == TimeSpan.Zero && isPreview == true)
+                {
+                    endPreview();
+                }
+            }
+        }
+
         public Type legendItemType { get; set; }
         private CUIElement m_ctrlLegendItem;
 
@@ -116,35 +154,59 @@
             base.onIsVisibleChanged();
             if (isVisible == true)
             {
-                // Each time the graph becomes visible, a new timer is created, so hiding it must
-                // detach and stop the previous one.
-                m_previewTimer = guiFactory.createDispatcherTimer();
-                m_previewTimer.tick += previewTimerTick;
-                m_previewTimer.startTick(PREVIEW_TIMESPAN);
+                startPreviewTimer();
             }
             else
             {
-                if (m_previewTimer != null)
-                {
-                    m_previewTimer.tick -= previewTimerTick;
-                    m_previewTimer.stop();
-                }
+                stopPreviewTimer();
             }
         }
         private void previewTimerTick(object a_sender, EventArgs a_args)
         {
             if (isPreview == true)
             {
-                // Example: renders at 0 ms and 40 ms set m_lastPreviewTime to 40. A tick at 100 ms
-                // finds 60 ms elapsed and does nothing. A tick at 200 ms finds 160 ms elapsed and
-                // ends preview mode.
-                if (DateTime.Now - m_lastPreviewTime > PREVIEW_TIMESPAN)
-                {
-                    isPreview = false;
-                    m_bRenderIsPreviewChange = true;
-                    invalidateRender();
-                }
-            }
+                // Example with the default of 100 ms: renders at 0 ms and 40 ms set
+                // m_lastPreviewTime to 40. A tick at 100 ms finds 60 ms elapsed and does nothing.
+                // A tick at 200 ms finds 160 ms elapsed and ends preview mode.
+                if (DateTime.Now - m_lastPreviewTime > m_previewTimeSpan)
+                {
+                    endPreview();
+                }
+            }
+        }
+
+        private void startPreviewTimer()
+        {
+            // A new timer is created on each start, so the previous one must be detached and
+            // stopped first.
+            stopPreviewTimer();
+            if (m_previewTimeSpan == TimeSpan.Zero)
+            {
+                return;
+            }
+            m_previewTimer = guiFactory.createDispatcherTimer();
+            m_previewTimer.tick += previewTimerTick;
+            m_previewTimer.startTick(m_previewTimeSpan);
+        }
+
+        private void stopPreviewTimer()
+        {
+            if (m_previewTimer != null)
+            {
+                m_previewTimer.tick -= previewTimerTick;
+                m_previewTimer.stop();
+                m_previewTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves preview mode and requests the one full render that follows it.
+        /// </summary>
+        private void endPreview()
+        {
+            isPreview = false;
+            m_bRenderIsPreviewChange = true;
+            invalidateRender();
         }
 
         protected bool isPreview { get; private set; } = false;
@@ -156,8 +218,13 @@
                 //do not update last preview time!
                 return;
             }
+            if (m_previewTimeSpan == TimeSpan.Zero)
+            {
+                // Preview mode is switched off, every render is a full one.
+                return;
+            }
             // Every ordinary render restarts the quiet period, so preview mode lasts as long as
-            // renders keep arriving within 100 ms of each other.
+            // renders keep arriving within previewTimeSpan of each other.
             m_lastPreviewTime = DateTime.Now;
             isPreview = true;
         }
